The merchandise-sorted profit-and-loss window always shows every merchandise in the chosen date range. Someone who wants the detail of one item has to page through the whole report to find it, although the window exists to look at the figures by merchandise. After a successful 查看, let the user pick one merchandise from those that occur in the range and see only its rows, and go back to all of them, without loading the data again. 查看 with nothing picked must give the same report as today, and the date range text must stay correct.

Today the print handler goes straight from a successful LoadPALDetail to a finished report. It builds a DataView over FormMain.StockReport.DS.Tables[0] with an empty row filter and the sort 商品名称, 日期, turns that into a table, and binds it. Nothing between the load and the binding lets the user say which merchandise matters, so a long range always becomes a long report. The sort groups the rows of one item together, but finding that group is left to paging.

The data needed for a narrower view is already there once the load succeeds. The sorted copy holds the 商品名称 of every row, so both the choices and the rows behind each choice can come from it. That makes a list filled after loading a better fit than a text box filled in before it: the user can only pick names that really occur in the range, and a mistyped name can never lead to an empty report.

I do not want to go back to the shared table when the choice changes. DS belongs to FormMain.StockReport, and other report windows probably load into the same object, so by the time somebody picks an item, Tables[0] may hold something else. The form therefore keeps its own sorted copy in DetailByMerchandise, which is the same ToTable result that the report is given today. A change of choice reads only that copy, which also means no second trip through the loader.

The date text has to be kept for the same reason. Today it is built from DtDateBegin and DtDateEnd at the moment of binding. If a later choice built it from the pickers, and the user had moved a picker without pressing 查看, the heading would name a range that the rows do not cover. Storing the finished string in DateScope beside the rows ties the two together, and both are replaced only when a load has succeeded and returned rows.

For picking the rows, the obvious route is the empty filter argument of the DataView. I prefer not to use it. A name with an apostrophe would need quoting in the expression, and DataTable string comparison ignores case by default, so two names that differ only in case would be merged in a filter while appearing as two entries in the list. Cloning the table and importing the rows whose name equals the choice avoids both problems. It also keeps the sorted order, since the rows are walked in the order they already have.

The list needs an entry for everything, and that is 全部商品 at the top. It must be recognised by its position and not by its text, because a merchandise could in principle carry that very name. So the names are collected first, the earlier choice is looked up among them, and only then is 全部商品 inserted at index 0. ChosenMerchandise returns null for index 0 and also for no selection, and both mean the full table.

Keeping the earlier choice across a new 查看 seems right to me: someone following one item month by month should not have to pick it again each time. If the item does not occur in the new range, IndexOf gives -1, adding one gives 0, and the list falls back to 全部商品. The null case needs its own branch, because the item collection does not accept null in IndexOf.

Take a loaded table with three rows: B on 2 March, A on 5 March and A on 1 March. The present lines sort them to A 1 March, A 5 March, B 2 March and bind all three, with no further choice. With the new lines, the first 查看 binds the same three rows in the same order, and the list reads 全部商品, A, B. Picking A makes SelectedIndex 1, and the report is bound to the two A rows, 1 March before 5 March. Picking 全部商品 binds the three rows again.

Now suppose A is still picked and the user loads a range that holds only B. The names collected are just B, the lookup of A gives -1, the selected index becomes 0, and the report shows the B rows under 全部商品. If the new range holds both A and B, A is found at 0 among the names, index 1 is selected, and the report opens on A alone. That is a deliberate result of having picked A, and the list shows it.

The two paths that blank the viewer today, a To day before the From day and a range without rows, must clear the list as well. Otherwise the user could pick an item under an empty viewer and bring back rows from an older range. Both paths now go through ClearReport, which drops the viewer's source, the kept rows and the entries, and disables the list. Their message boxes stay as they are. After such a reset the earlier choice is gone too, which I accept as the plain meaning of starting over.

A failed load is different. None of the new code runs in the else branch, so the kept rows, the DateScope text and the list all still belong to the last successful load. If an older report is on screen at that point, choosing from the list continues to work on that report's own data, which is consistent.

For the event I take SelectionChangeCommitted over SelectedIndexChanged. Filling the list sets SelectedIndex in code, and SelectedIndexChanged would fire for that and build the report a second time unless a flag held it back. SelectionChangeCommitted is raised for the user's own choice only, so the handler can be a single call to ShowReport. Each choice builds a fresh report object, just as each 查看 does; whether long sessions call for releasing the older ones still has to be checked, and it is a separate question.

On the layout, the label and the list go into the top row, ending at x 644, well clear of the close button at 836, which is anchored to the right. The list starts disabled, since there is nothing to choose before the first load. A row whose name is null or empty turns into a blank entry, which is a little odd to look at but keeps those rows reachable and matches them correctly. FormMain holds a variable of this form's type and a menu test opens the form by its type name, and neither is affected by additional private members.

A test should pin down that a 查看 with nothing picked binds all rows in the order of name and date, and that the list holds each name once below 全部商品. It should check that picking a name leaves only its rows, that the choice survives a reload when the name is still there and falls back to the first entry when it is not, and that an inverted or empty range leaves the list empty and disabled. Two names differing only in case and one containing an apostrophe are worth having among the rows. The last case is a picker moved after loading, where the DateScope text must still name the loaded range.

@@ -2,6 +2,7 @@
  * Shows the profit-and-loss detail of a date range, sorted by merchandise and date, through a
  * Crystal report. The window opens on the current month; 查看 checks the range, loads through the
  * shared StockReport, and binds a sorted copy of its first table with the range as DateScope.
+ * The list beside 查看 then narrows the report to one merchandise of that copy, without loading again.
  */
 using System;
 using System.Data;
@@ -22,7 +23,14 @@
 		private DateTimePicker dateTimePickerTo;
 		private Button buttonPrint;
 		private Button buttonClose;
+		private Label label3;
+		private ComboBox comboBoxMerchandise;
 		private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+
+		// Sorted copy of the last loaded detail, and the date range it was loaded for. The shared
+		// table may be reloaded elsewhere and the pickers may move, so both are kept here.
+		private DataTable DetailByMerchandise;
+		private string DateScope = "";
 
 		public FormPALDetailByMerchandise()
 		{
@@ -46,7 +54,7 @@
 			string Message = "";
 			if (DtDateEnd < DtDateBegin)
 			{
-				crystalReportViewer1.ReportSource = null;
+				ClearReport();
 				MessageBox.Show(this, "结束日期不应该小于起始日期。", "指定条件无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
@@ -55,19 +63,19 @@
 			if (FormMain.StockReport.LoadPALDetail(DtDateBegin, DtDateEnd, ref Message))
 			{
 				ClassWaitMessage.Hide();
-				// Sorts without changing the shared table; ToTable below gives the report its own
+				// Sorts without changing the shared table; ToTable below gives this window its own
 				// sorted copy.
 				DataView ByMerchandise = new DataView(FormMain.StockReport.DS.Tables[0], "", "商品名称, 日期", DataViewRowState.CurrentRows);
 				if (ByMerchandise.Count <= 0)
 				{
-					crystalReportViewer1.ReportSource = null;
+					ClearReport();
 					MessageBox.Show(this, "没有满足条件的数据。", "系统提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					return;
 				}
-				ReportPALDetailByMerchandise report = new ReportPALDetailByMerchandise();
-				report.SetDataSource(ByMerchandise.ToTable());
-				crystalReportViewer1.ReportSource = report;
-				report.SetParameterValue("DateScope", "从 " + DtDateBegin.ToLongDateString() + " 到 " + DtDateEnd.ToLongDateString());
+				DetailByMerchandise = ByMerchandise.ToTable();
+				DateScope = "从 " + DtDateBegin.ToLongDateString() + " 到 " + DtDateEnd.ToLongDateString();
+				FillMerchandise();
+				ShowReport();
 			}
 			else
 			{
@@ -75,6 +83,68 @@
 				// Any loader message comes first, then the fixed code and text.
 				MessageBox.Show(this, Message + "错误代码：0610182242。装载商品盈亏信息汇总失败。\n", "装载商品盈亏信息汇总失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		// Raised only for the user's own choice, not when FillMerchandise sets the selection.
+		private void comboBoxMerchandise_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			ShowReport();
+		}
+
+		// The merchandise picked in the list, or null for all of them.
+		private string ChosenMerchandise()
+		{
+			return comboBoxMerchandise.SelectedIndex > 0 ? comboBoxMerchandise.SelectedItem.ToString() : null;
+		}
+
+		// Lists each merchandise of the loaded detail once, below 全部商品, and keeps the earlier
+		// choice when it occurs again.
+		private void FillMerchandise()
+		{
+			string Earlier = ChosenMerchandise();
+			comboBoxMerchandise.BeginUpdate();
+			comboBoxMerchandise.Items.Clear();
+			foreach (DataRow Row in DetailByMerchandise.Rows)
+			{
+				string Merchandise = Row["商品名称"].ToString();
+				if (!comboBoxMerchandise.Items.Contains(Merchandise))
+					comboBoxMerchandise.Items.Add(Merchandise);
+			}
+			// Looked up before 全部商品 goes in on top; a name not found gives 0, which is 全部商品.
+			int Selected = Earlier == null ? 0 : comboBoxMerchandise.Items.IndexOf(Earlier) + 1;
+			comboBoxMerchandise.Items.Insert(0, "全部商品");
+			comboBoxMerchandise.SelectedIndex = Selected;
+			comboBoxMerchandise.EndUpdate();
+			comboBoxMerchandise.Enabled = true;
+		}
+
+		// Binds the loaded detail, or only the rows of the chosen merchandise, in the sorted order.
+		private void ShowReport()
+		{
+			DataTable Detail = DetailByMerchandise;
+			string Chosen = ChosenMerchandise();
+			if (Chosen != null)
+			{
+				Detail = DetailByMerchandise.Clone();
+				foreach (DataRow Row in DetailByMerchandise.Rows)
+				{
+					if (Row["商品名称"].ToString() == Chosen)
+						Detail.ImportRow(Row);
+				}
+			}
+			ReportPALDetailByMerchandise report = new ReportPALDetailByMerchandise();
+			report.SetDataSource(Detail);
+			crystalReportViewer1.ReportSource = report;
+			report.SetParameterValue("DateScope", DateScope);
+		}
+
+		// Empties the viewer together with the list, so no choice can bring back older rows.
+		private void ClearReport()
+		{
+			crystalReportViewer1.ReportSource = null;
+			DetailByMerchandise = null;
+			comboBoxMerchandise.Items.Clear();
+			comboBoxMerchandise.Enabled = false;
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -89,6 +159,8 @@
 			this.label2 = new Label();
 			this.dateTimePickerTo = new DateTimePicker();
 			this.buttonPrint = new Button();
+			this.label3 = new Label();
+			this.comboBoxMerchandise = new ComboBox();
 			this.buttonClose = new Button();
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.SuspendLayout();
@@ -111,6 +183,16 @@
 			this.buttonPrint.Size = new Size(88, 23);
 			this.buttonPrint.Text = "查看&R";
 			this.buttonPrint.Click += new EventHandler(this.buttonPrint_Click);
+			this.label3.Location = new Point(398, 13);
+			this.label3.Size = new Size(40, 23);
+			this.label3.Text = "商品";
+			this.label3.TextAlign = ContentAlignment.MiddleCenter;
+			this.comboBoxMerchandise.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxMerchandise.Enabled = false;
+			this.comboBoxMerchandise.Location = new Point(444, 14);
+			this.comboBoxMerchandise.Name = "comboBoxMerchandise";
+			this.comboBoxMerchandise.Size = new Size(200, 20);
+			this.comboBoxMerchandise.SelectionChangeCommitted += new EventHandler(this.comboBoxMerchandise_SelectionChangeCommitted);
 			this.buttonClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonClose.DialogResult = DialogResult.Cancel;
 			this.buttonClose.Location = new Point(836, 13);
@@ -124,7 +206,7 @@
 			this.crystalReportViewer1.Size = new Size(912, 467);
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new Size(936, 524);
-			this.Controls.AddRange(new Control[] { this.label1, this.dateTimePickerFrom, this.label2, this.dateTimePickerTo, this.buttonPrint, this.buttonClose, this.crystalReportViewer1 });
+			this.Controls.AddRange(new Control[] { this.label1, this.dateTimePickerFrom, this.label2, this.dateTimePickerTo, this.buttonPrint, this.label3, this.comboBoxMerchandise, this.buttonClose, this.crystalReportViewer1 });
 			this.Name = "FormPALDetailByMerchandise";
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.Manual;
